During a ghost challenge, the challenge distance label only says "behind" or "ahead" in words, always in the same colour. Mid-run, players glance at the HUD rather than read it, so a lead or deficit is easy to miss. We'd like an optional colour cue on that label: one colour while the player trails the ghost and another while level or in front. The colours should be adjustable in the inspector. Existing HUD setups should look exactly as they do today unless someone opts in.

Right now, when a replay is being challenged, Update computes the absolute difference between `BrakesReplayManager.ghostReplay.distance` and `GameData.travelledDistance`. It then writes `ghostDistanceLabel.text` using either the "ghosts.behind" or the "ghosts.ahead" translation, depending on whether the player's distance is strictly less than the ghost's. The label's colour is never touched, so whatever colour the prefab gives the Text is what the player sees in both states. Only the wording tells a lead from a deficit.

The behind/ahead decision already exists as a ternary inside the text assignment, so the natural move is to lift it into a local bool. That one value then drives both the text and the colour. The comparison stays exactly as it is: strictly less than means behind, and equal distances still count as ahead. I also pull the ghost distance into a local so it is read once rather than twice.

I want this to be opt-in. The component lives in a shared HUD prefab used across several scenes. If it tinted the label unconditionally, every existing setup would change colour. So I add a public `tintGhostDistance` bool that defaults to false, plus two public Colors for the ahead and behind states with reasonable green and red defaults. The Colors are plain public fields, like `endScreenfade` and `crashEffectSprites`, so designers can adjust them in the inspector.

When the option is off, the label has to keep its authored colour. I therefore capture `ghostDistanceLabel.color` in Awake, right after the label is looked up, and keep it in a private field. When tinting is off, Update assigns that captured colour back. In the default case the label is then identical to today's. If someone turns tinting off at runtime, the label returns to its original colour instead of keeping the last tint. Assigning an unchanged colour every frame is cheap, because the uGUI Graphic colour setter skips dirtying when the value is equal.

I also considered tinting only on the frame the behind/ahead state flips, the way the distance labels compare against a cached value. Those labels cache because formatting a string allocates. A colour assignment does not, and the ghost text is already rebuilt every frame anyway, so the extra state would buy nothing.

The label is reused run after run. OnGameStarted is where it is switched on for a new challenge, so I restore the default colour there as well. Otherwise, for the frames before Update next runs on the Game screen, a fresh challenge could briefly show the previous run's tint. ShowThrownDistance hides the ghost label entirely after a crash in a challenge, and the ToggleDistances paths only flip its active state, so neither needs changes.

With the option on, take a ghost at 120 and the player at 95. The difference is 25, the player is behind, the text reads the "ghosts.behind" format with 25, and the label takes `ghostBehindColor`. Move the player to 130 and the difference is 10: "ghosts.ahead" with 10, and `ghostAheadColor`. At exactly 120 against 120 the comparison is false, so the label says ahead with 0 and takes the ahead colour, matching the existing comment. With the option off, all three cases produce the same text as today, and the colour is whatever the prefab authored.

A test should pin down the default first: with tinting off, the label colour after a challenge frame equals the prefab colour, and the text still ends with "m behind" when trailing, as the replay tests expect. With tinting on, a trailing frame should give the behind colour and a level frame the ahead colour. Starting a new game should restore the authored colour before any Update runs. No caller has to change. `ghostDistanceLabel` stays a public Text, and none of the public methods change signature.

@@ -12,6 +12,14 @@
     public Text distanceLabel;
     [NonSerialized]
     public Text ghostDistanceLabel;
+    /// <summary>
+    /// When set, the challenge distance label is tinted with ghostBehindColor while the player trails
+    /// the ghost and ghostAheadColor otherwise. Off by default, which keeps the label's authored colour.
+    /// </summary>
+    public bool tintGhostDistance;
+    public Color ghostAheadColor = new Color(0.4f, 1f, 0.4f, 1f);
+    public Color ghostBehindColor = new Color(1f, 0.4f, 0.4f, 1f);
+    private Color ghostDistanceDefaultColor;
     private Text coinsLabel;
 
     private Animator myAnimator;
@@ -57,6 +65,7 @@
         driverDistanceLabel = transform.Find("DriverDistance").GetComponent<Text>();
         distanceLabel = transform.Find("Distance").GetComponent<Text>();
         ghostDistanceLabel = transform.Find("ChallengeDistance").GetComponent<Text>();
+        ghostDistanceDefaultColor = ghostDistanceLabel.color;
         coinsLabel = transform.Find("CoinRoot/Coin/Text").GetComponent<Text>();
 
         coinGlow = transform.Find("CoinRoot/CoinGlow").gameObject;
@@ -196,6 +205,8 @@
             EnableCrashEffectIcon(ce);
         }
  
+        // Start every run from the authored colour so a previous run's tint never lingers.
+        ghostDistanceLabel.color = ghostDistanceDefaultColor;
         ghostDistanceLabel.gameObject.SetActive(BrakesReplayManager.ChallengingReplay());
     }
 
@@ -281,11 +292,21 @@
         }
 
         if(BrakesReplayManager.ChallengingReplay()) {
-            float ghostDistanceDiff = Mathf.Abs(BrakesReplayManager.ghostReplay.distance - GameData.travelledDistance);
+            float ghostDistance = BrakesReplayManager.ghostReplay.distance;
+            float ghostDistanceDiff = Mathf.Abs(ghostDistance - GameData.travelledDistance);
             // E.g. ghost at 120 and player at 95 shows "behind" with 25. Equal distances count as
             // ahead.
-            ghostDistanceLabel.text = GameData.travelledDistance < BrakesReplayManager.ghostReplay.distance ?
+            bool behindGhost = GameData.travelledDistance < ghostDistance;
+            ghostDistanceLabel.text = behindGhost ?
                 Translation.Format("ghosts.behind", ghostDistanceDiff.ToString("F0")) : Translation.Format("ghosts.ahead", ghostDistanceDiff.ToString("F0"));
+
+            // The colour follows the same behind/ahead decision as the text. With tinting off the
+            // label keeps the colour it had when the screen was created.
+            if(tintGhostDistance) {
+                ghostDistanceLabel.color = behindGhost ? ghostBehindColor : ghostAheadColor;
+            } else {
+                ghostDistanceLabel.color = ghostDistanceDefaultColor;
+            }
         }
     }
 
